The cloth group card repeats itself. When the selected item sits further down the list, it appears in the first slot and again in a later one, and the list's first item is never shown. When the list is short, the last item fills the remaining slots. The card should show each item at most once: the selected item first, then the other items in list order, with any slot left over hidden. An empty list should show only the selected item, or nothing, rather than what the card showed before. Players should get a true preview.

The card has four slots, and today SetupClothGroupData decides what each of them shows by fixed position. The first slot takes selectItemData, or list[0] when no selection is passed. The other three start from list[0] and move on to list[1], list[2] and list[3] only when the list is long enough. Nothing in that chain asks whether the item about to be placed is already on the card, and nothing allows a slot to have no item at all.

That fixed layout works in just one situation: the selected item is the first in the list, or is absent, and the list has at least four entries. Then the slots show items 0 to 3 and nothing is repeated. Any other selection goes wrong, because positions 1 to 3 are used regardless of where the selected item lives, and position 0 is skipped on the assumption that the first slot already covers it.

Take a list A, B, C, D with C selected. The present lines put C in the first slot, then B, then C again, then D. The player sees C twice and never sees A, although four different items are available for four slots. What I want from the same input is C, A, B, D: the selection leads and the others keep their list order.

Short lists fail in a different way. With no selection and a list of A and B, data becomes list[1] for the second slot and is never advanced after that, so the card reads A, B, B, B. A list holding only A gives A four times. The existing comment describes this repetition openly, so it is deliberate, but it makes a group with two items look like one with four. The new result is A, B and two hidden slots, or A alone with three hidden slots.

The two faults share a cause, namely that selection and layout are mixed into one run of index checks, so I prefer to separate them. A small helper, PickItems, works out which items go into the four slots and returns an array of fixed length, with null where nothing is left. SetupClothGroupData then only passes each entry to SetData along with the widgets for that slot. The rule for what is shown sits in one loop, and the four calls all look the same.

I considered patching the present chain instead, with a comparison against the selected item before each assignment. That gets awkward quickly: once one item is skipped, every later index shifts, so each check depends on what the earlier ones did. Moving the selected item to the front of the list before filling the slots would also work, but it would reorder a list that belongs to the caller. PickItems only reads the list, so whoever passes it gets it back untouched.

Inside the helper, the default to list[0] stays for a missing selection, guarded by a count check so an empty list cannot cause an index error. The loop walks the list from the start, skips the selected item and stops once the slots are full. If the list is already in the good shape, with A selected or nothing selected and A, B, C, D in the list, the outcome is A, B, C, D exactly as now. That is the case I most want to leave alone.

A selection that is not in the list deserves a thought. Today X with A, B, C, D gives X, B, C, D, which again loses A for no good reason. The new rule gives X, A, B, C. D drops off because there are only four slots, which is the natural result of keeping list order. The skip uses a plain inequality between the two item objects. I expect the selected item is normally the same object as the one in the list, but that still has to be checked where the card is set up; if a copy were passed instead, it would be treated as a separate item.

The empty list needs a decision. The present method returns at once when the count is zero, so the slots keep whatever they had, and a selected item passed alongside is ignored. For a card that is refreshed with new data, that leaves old content on display as if it were current. With the new helper the selected item fills the first slot if there is one, and the rest are null, so they are hidden. With no selection either, all four are hidden. This is a change a caller can notice, so the task names it.

SetData has to learn about the missing item, since it reads data.materialGroupData.coverUrl straight away and would fail on null. The check goes ahead of the cover load, so an empty slot starts no request. It switches the image object off together with the price group and the owned text, because leaving either of those on would put a price or an owned marker over nothing. For a slot that does have an item, the image object is switched on first, which matters when a slot was hidden by an earlier refresh and is used again later.

The price group and owned text are presumably switched to the right state further down in SetData for every real item, so a reused slot should recover those as well; I will confirm that before relying on it. The other thing to check is the prefab itself. If a card's clickable area comes only from the slot images, hiding some of them shrinks the area that reacts to a click. Probably there is a background graphic that catches it, but a quick look in the editor settles the question. The click handler needs no change, and neither does UI_AvatarScrollElement, which fetches the component and assigns OpenAction.

One thing I leave as it is: the cover arrives asynchronously and the old sprite stays until then, as the comment in SetData says. A slot that comes back into use can therefore show its previous sprite for a moment, just as any refreshed slot does now. Clearing sprites or ordering late loads is a separate matter, and folding it in here would blur a change that is about which items the card shows. The description at the top of the class does need correcting, since it says slots two to four take list items 1 to 3.

A test should pin down the choice of items first, reading the price texts of unowned items with different coin values to tell the slots apart. The useful cases are C selected from A, B, C, D giving C, A, B, D; no selection with A, B giving two filled and two hidden slots; an outside selection giving X, A, B, C; and the unchanged A, B, C, D. An empty list should be tried with and without a selection, after a full setup, so leftovers would show. A last case should go from a short list back to a full one and check that all four images are active again.

@@ -2,7 +2,8 @@
  * Shows a preview of up to four cloth groups as one clickable card. SetupClothGroupData fills four
  * slots. Each slot gets a cover image loaded from the group's cover URL, plus either a coin price
  * or an owned marker. The first slot shows the given selected item, or the list's first item when
- * none is given; slots two to four take list items 1 to 3. A click anywhere on the card raises
+ * none is given; slots two to four take the other list items in order, without repeating the
+ * selected one. A slot with no item left for it is hidden. A click anywhere on the card raises
  * OpenAction. Create must be used so the prefab is loaded before data is set.
  */
 using System.Collections.Generic;
@@ -33,6 +34,7 @@
     [SerializeField] public Text Price_1;      // 价格
     [SerializeField] public Text Price_3;      // 价格
     private static string PATH = "Prefab/UIPrefab/Element/UI_AvatarClothGroup";
+    private const int SLOT_COUNT = 4;
     private void Init()
     {
     }
@@ -49,54 +51,30 @@
     // 刷新
     public void SetupClothGroupData(UI_AvatarClothItemData selectItemData, List<UI_AvatarClothItemData> list)
     {
-        // An empty list leaves every slot as it was, even when a selected item is passed.
-        if (list.Count == 0)
-        {
-            return;
-        }
-
-        if (selectItemData == null)
-        {
-            if (list.Count < 1)
-            {
-                return;
-            }
-            selectItemData = list[0];
-        }
+        var items = PickItems(selectItemData, list);
         
         // 第一个
-        SetData(selectItemData, Image_1, PriceGroup_1, HaveGot_1, Price_1);
-        if (list.Count < 1)
-        {
-            return;
-        }
+        SetData(items[0], Image_1, PriceGroup_1, HaveGot_1, Price_1);
         
-        // When the list is short, the last item reached is repeated. With two items, slot 2 shows
-        // list[1] and slots 3 and 4 also show list[1]. With one item, slots 2 to 4 all show
-        // list[0].
-        var data = list[0];
         // 第二个
-        if (list.Count > 1)
-        {
-            data = list[1];
-        }
-        SetData(data, Image_2, PriceGroup_2, HaveGot_2, Price_2);
+        SetData(items[1], Image_2, PriceGroup_2, HaveGot_2, Price_2);
         // 第三个
-        if (list.Count > 2)
-        {
-            data = list[2];
-        }
-        SetData(data, Image_3, PriceGroup_3, HaveGot_3, Price_3);
+        SetData(items[2], Image_3, PriceGroup_3, HaveGot_3, Price_3);
         // 第四个
-        if (list.Count > 3)
-        {
-            data = list[3];
-        }
-        SetData(data, Image_4, PriceGroup_4, HaveGot_4, Price_4);
+        SetData(items[3], Image_4, PriceGroup_4, HaveGot_4, Price_4);
     }
 
     private void SetData(UI_AvatarClothItemData data, Image image, RectTransform priceGroup, Text haveGot, Text price)
     {
+        // A slot without an item is hidden: no cover, no price and no owned text.
+        image.gameObject.SetActive(data != null);
+        if (data == null)
+        {
+            priceGroup.gameObject.SetActive(false);
+            haveGot.gameObject.SetActive(false);
+            return;
+        }
+
         // The cover is loaded asynchronously and assigned to the given image only when the load
         // completes, so the old sprite stays visible until then.
         this.Load(data.materialGroupData.coverUrl, x => image.sprite = ImageManagerExtension.ToSprite(x), LRUCacheGCLevel.High);
@@ -116,6 +94,30 @@
         }
     }
 
+    // Picks the item for each slot: the selected item, or the list's first item when none is given,
+    // then the other items in list order. Slots that no item is left for stay null.
+    private static UI_AvatarClothItemData[] PickItems(UI_AvatarClothItemData selectItemData, List<UI_AvatarClothItemData> list)
+    {
+        var items = new UI_AvatarClothItemData[SLOT_COUNT];
+        if (selectItemData == null && list.Count > 0)
+        {
+            selectItemData = list[0];
+        }
+
+        items[0] = selectItemData;
+        var slot = 1;
+        for (var i = 0; i < list.Count && slot < SLOT_COUNT; i++)
+        {
+            if (list[i] != selectItemData)
+            {
+                items[slot] = list[i];
+                slot++;
+            }
+        }
+
+        return items;
+    }
+
     public System.Action OpenAction;
 
     public void OnPointerClick(PointerEventData eventData)
